Loading a stream that delivers its data in small portions yields undersized chunks anywhere in the sequence, and more chunks than the data needs. Every chunk except the last should hold exactly the requested maximum, so chunk layout depends only on the data and chunk size.

Each pass of the loop in Load allocates a DataChunk and fills it with a single call to stream.Read, asking for chunkMaxSize bytes. Whatever that one call returns becomes c.Size. Stream is allowed to return fewer bytes than asked while more data is still to come, and the present comment accepts this by letting a chunk be short. The result is that chunk boundaries follow the delivery pattern of the stream and not the size the caller chose. That matters because the update transfer takes its chunk number from CurrentChunkIndex and detects the last chunk from ChunkCount, while the layers broadcast loads with a size of 1024. A receiver that derives a position from the chunk number and a fixed size would probably be misled by a short chunk in the middle; that still has to be checked on the receiving side.

I want to keep reading into the same buffer until it holds chunkMaxSize bytes or Read returns zero. Copying the whole stream into memory first and slicing it would also give even chunks, but it holds the data twice for no gain. A small private helper keeps the loop in Load as it is: sizeRead still means the bytes in this chunk, and zero still ends the loading.

Take a stream of 2048 bytes that never returns more than 600 at once, loaded with a maximum of 1024. Today the reads give 600, 600, 600 and 248, so there are four chunks. With the helper, the first chunk takes 600 and then 424, the second does the same, and there are two chunks of 1024. A stream that always fills the request, say 2500 bytes at 1024, gives 1024, 1024 and 452 both ways.

If the stream ends partway through a chunk, the helper returns the partial count, so the tail is kept, and the next pass gets zero and stops. An empty stream still gives no chunks. A test should use a stream that limits each Read and pin down the chunk count and every Size, with ChunksSize and ChunksCrc32 equal to those from an unrestricted stream over the same bytes.

@@ -45,9 +45,9 @@
             while (true) {
                 var c = new DataChunk(chunkMaxSize);
 
-                // Read may return fewer bytes than asked even before the end, so a chunk can be
-                // short and Size holds the count actually read.
-                var sizeRead = stream.Read(c.Buffer, 0, chunkMaxSize);
+                // Only the last chunk can be shorter than chunkMaxSize, so Size holds the count
+                // actually read.
+                var sizeRead = ReadFully(stream, c.Buffer, chunkMaxSize);
                 // Zero bytes marks the end of the stream, and the chunk just allocated is dropped.
                 if (sizeRead <= 0) break;
                 c.Size = sizeRead;
@@ -61,6 +61,20 @@
             }
             ChunksSize = size;
             ChunksCrc32 = crc32;
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in the buffer or the stream ends, because a single Read may
+        /// return fewer bytes than asked even before the end. Returns the number of bytes read.
+        /// </summary>
+        static int ReadFully(Stream stream, byte[] buffer, int count) {
+            var total = 0;
+            while (total < count) {
+                var read = stream.Read(buffer, total, count - total);
+                if (read <= 0) break;
+                total += read;
+            }
+            return total;
         }
 
         public void Start(int resoredChunkIndex = 0) {
